Anything logged before the logger has been initialised is silently lost, and that covers exception and conditional entries too. Problems during start-up are among the hardest to diagnose, and today they leave no trace in the host's log.

Log calls made before initialisation should behave as they do afterwards, with their entries appearing in the log at their own level and in their original order once initialisation succeeds. Memory use must stay bounded if initialisation comes late or never happens. If some early entries have to be given up, the log should say how many.

Each level method forwards with the null-conditional operator, as in `logger?.Info(message)`, and `logger` is only assigned inside `Initialize`. Until that has happened the call evaluates to nothing and the text is gone. The two private helpers are stricter still: `LogIf` requires `initialised && condition`, and `Log`, which writes exceptions, does its whole body under `if (initialised)`. So the loss is deliberate in three different places, and a fix that touches only the level methods would still lose early exceptions, which are the entries I most want to keep.

Asking callers to initialise first is not a real answer. `Initialize` needs `GlobalVars.Client` to obtain the log manager, so there is always a stretch of start-up in which no logger can be created. Calling `Initialize` lazily from the level methods has the same trouble: it would push a possibly unready client into the host helpers from an arbitrary log call, and a harmless message could turn into a failure. Holding the entries until the logger exists leaves the moment of initialisation under the caller's control.

The simplest thing to hold is an action that takes the `ILogger` and makes the right call on it. `Info` passes `l => l.Info(message)`, `Error` passes `l => l.Error(message)`, and so on, so the level travels with the entry and I need neither a level enumeration nor a switch to map it back. One `Write` method then decides between queueing and writing directly, and all six level methods go through it. What each action captures is a finished string, because `Log` turns the exception into text before the level method sees it, so no exception object is kept alive by the queue.

Take `Info("Loading settings")` followed by `Initialize()`. Under the present lines `logger` is null at the first call, and `Initialize` creates the logger without knowing that anything was missed, so the log holds nothing. Under the new lines the first call finds `initialised` false and enqueues, and `Initialize` then dequeues the action and calls `Info` on the new logger with the same text.

The queue needs a bound, since `Initialize` may be late or may never run. I settle on 200 entries and keep the earliest ones, because the first thing to go wrong in start-up usually explains what follows. Later entries are counted rather than stored. With 205 early `Debug` calls, the present lines write none of them. The new lines write the first 200 at debug level and then one warning reading "5 entries logged before initialisation were discarded." A silent cap would recreate the original problem on a smaller scale.

Order matters as much as presence, and other threads may be logging while `Initialize` runs. I therefore set `initialised` and drain the queue under the same lock that `Write` uses to make its decision. A concurrent call either lands in the queue before the drain begins or waits until it has finished, so it cannot slip in ahead of older entries. After that the lock covers only a check of the flag, and the write to the host logger happens outside it. The cost is one short, normally uncontended lock per call, which I accept.

The host's `CreateLogger` call stays outside the lock and still precedes the flag. If it throws, the flag remains false and the queue is untouched, so a later successful `Initialize` still delivers everything. If it returns null, the drain empties the queue without writing, and later calls do nothing, which matches what `logger?.` does in that situation today.

Once the helpers no longer test `initialised`, `LogIf` depends only on the caller's condition, and `Log` always hands over the optional message and then the exception text. Those are two entries, so with a single slot left the message is kept and the exception text is counted as discarded. One consequence deserves a mention: a null exception passed before initialisation is ignored today, whereas now its conversion to text will probably throw, just as it would after initialisation. I prefer the same behaviour on both sides to a special case for a call that is wrong anyway.

The held entries reach the host only during `Initialize`, so the host probably stamps them with that time and not the time of the original call. I leave the text alone and do not prefix a time, because early entries should read exactly like later ones. Several comments state the old rule, among them the file header and the summary on `DebugIf`, and they have to be corrected along with the code.

A test needs a fake logger behind the host helpers, which may take some setting up. It should pin down that early entries of mixed levels arrive in order, that an early exception with a message yields two entries, that a false condition yields none, that 200 early entries produce no warning while 201 produce one reporting 1, and that a second `Initialize` replays nothing.

@@ -1,22 +1,30 @@
 /*
  * Static logging facade over the host client's log manager. Initialize creates a logger named
- * "WebReviewDataExport" once. The level methods forward to that logger and do nothing while it is
- * null, so calls made before Initialize are dropped. Format overloads build the message with
- * string.Format. Exception overloads write an optional message and then the exception text, both
- * at the same level.
+ * "WebReviewDataExport" once. The level methods forward to that logger. Entries logged before
+ * Initialize are held, up to a fixed number, and written in order once the logger exists. Format
+ * overloads build the message with string.Format. Exception overloads write an optional message
+ * and then the exception text, both at the same level.
  */
 using DXP;
 using System;
+using System.Collections.Generic;
 
 namespace ExportProject.Utils
 {
     public static class Logger
     {
         /// <summary>
-        /// Null until Initialize runs; every level method checks it with the ?. operator.
+        /// Null until Initialize runs; until then Write holds the entries in pending.
         /// </summary>
         private static ILogger logger;
         private static bool initialised;
+
+        /// <summary>
+        /// The earliest entries are kept; any beyond this number are only counted.
+        /// </summary>
+        private const int MaxPendingEntries = 200;
+        private static readonly Queue<Action<ILogger>> pending = new Queue<Action<ILogger>>();
+        private static int discardedEntries;
 
         /// <summary>
         /// Repeat calls do nothing once the logger exists. The flag is set only after CreateLogger
@@ -27,53 +35,83 @@
             if (!initialised)
             {
                 logger = ILogManagerHelper.CreateLogger(IClientAPI_InterfaceHelper.GetLogManager(IClientHelper.GetClientAPI(GlobalVars.Client)), "WebReviewDataExport");
-                initialised = true;
+                // Other threads wait in Write until the held entries are out, which keeps the order.
+                lock (pending)
+                {
+                    initialised = true;
+                    while (pending.Count > 0)
+                    {
+                        Action<ILogger> write = pending.Dequeue();
+                        if (logger != null)
+                            write(logger);
+                    }
+                    if (discardedEntries > 0)
+                        logger?.Warn(string.Format("{0} entries logged before initialisation were discarded.", discardedEntries));
+                    discardedEntries = 0;
+                }
             }
         }
 
+        /// <summary>
+        /// Writes the entry to the logger, or holds it for Initialize when there is no logger yet.
+        /// </summary>
+        private static void Write(Action<ILogger> write)
+        {
+            lock (pending)
+            {
+                if (!initialised)
+                {
+                    if (pending.Count < MaxPendingEntries)
+                        pending.Enqueue(write);
+                    else
+                        discardedEntries++;
+                    return;
+                }
+            }
+            if (logger != null)
+                write(logger);
+        }
+
         private static string ExceptionToString(Exception exception)
         {
             return exception.ToString();
         }
 
         /// <summary>
-        /// Logs only when Initialize has run and the caller's condition is true.
+        /// Logs only when the caller's condition is true.
         /// </summary>
         private static void LogIf(Action<string> log, bool condition, string message)
         {
-            if (initialised && condition)
+            if (condition)
                 log(message);
         }
 
         /// <summary>
         /// Writes the message first, when one is given, and then the exception's full ToString text
-        /// as a second entry. Nothing is written before Initialize.
+        /// as a second entry.
         /// </summary>
         private static void Log(Action<string> log, Exception exception, string message = null)
         {
-            if (initialised)
-            {
-                if (null != message)
-                    log(message);
-                log(ExceptionToString(exception));
-            }
+            if (null != message)
+                log(message);
+            log(ExceptionToString(exception));
         }
 
         public static void Fatal(string message)
         {
-            logger?.Fatal(message);
+            Write(l => l.Fatal(message));
             PrintDebug(message);
         }
 
         public static void Info(string message)
         {
-            logger?.Info(message);
+            Write(l => l.Info(message));
             PrintDebug(message);
         }
 
         public static void Debug(string message)
         {
-            logger?.Debug(message);
+            Write(l => l.Debug(message));
             PrintDebug(message);
         }
 
@@ -82,18 +120,18 @@
         /// </summary>
         public static void Trace(string message)
         {
-            logger?.Trace(message);
+            Write(l => l.Trace(message));
         }
 
         public static void Error(string message)
         {
-            logger?.Error(message);
+            Write(l => l.Error(message));
             PrintDebug(message);
         }
 
         public static void Warn(string message)
         {
-            logger?.Warn(message);
+            Write(l => l.Warn(message));
             PrintDebug(message);
         }
 
@@ -151,8 +189,7 @@
         }
 
         /// <summary>
-        /// DebugIf(count == 0, "empty") writes only when count is 0 and the logger has been
-        /// initialised.
+        /// DebugIf(count == 0, "empty") writes only when count is 0.
         /// </summary>
         public static void DebugIf(bool condition, string message)
         {
